ImageCombo only draws properly when an ImageList is assigned and its pictures happen to fit the rows. Without an ImageList, painting any item throws a NullReferenceException, although items can legitimately be text only. Nothing relates row height to picture size, so taller pictures run into the next row, and in tall rows both picture and text stick to the top edge.

Please make the combo draw text only when there is no usable picture, keep rows at least as tall as the pictures, and centre picture and text vertically. Assigning another ImageList should show immediately.

The first problem sits in the opening lines of OnDrawItem. The local `size` is initialised from `this._imageList.ImageSize` before the try block begins, and `_imageList` is null until somebody assigns the ImageList property. A combo without an ImageList therefore throws a NullReferenceException on its first owner-drawn row. The catch that is meant to fall back to plain text cannot help, because the exception happens before the try is entered. The SolidBrush is not created yet at that point, so there is nothing to leak, but there is also nothing on screen.

That contradicts the rest of the class. The file header says that items with ImageIndex -1 are drawn as text only, and the branch for such items does not use `size` at all. The image size is needed only when a picture is really drawn, so I want to read it inside the picture branch and nowhere else. A text-only item then has no dependency on the ImageList.

The condition for the picture branch also needs to say more than `item.ImageIndex != -1`. With no ImageList, an item with ImageIndex 0 would still enter that branch once the size is read there, and it would reach its text only because a null dereference is caught. I prefer a direct question: is there a list, and does it contain this index? A small private helper, HasPicture, answers it by checking for null and comparing ImageIndex with zero and with Images.Count. An index of 5 in a list of three pictures currently makes ImageList.Draw throw, and the catch draws the text at `bounds.Left`. With the helper, the same item goes straight to the else branch and its text starts at the same horizontal position.

I keep the try and catch themselves. The cast still throws for items that are not ImageComboItem, and indexing still throws for Index -1, and the comment above the cast describes exactly that. Replacing this mechanism is possible, but it is a separate question from the layout, and the fallback also covers any unexpected failure while a picture is being drawn. Leaving it in place keeps the documented behaviour for foreign items and for the empty selection.

The second problem is the row height. The control is owner-drawn with a fixed height, and the ImageList setter only stores the reference, so the picture size never influences ItemHeight. Suppose ItemHeight is 13 and the pictures are 16x16. The second row has `bounds.Top` 13 and its picture is drawn at y = 13, so it reaches down to 29, while the third row already begins at 26. Three pixels of the picture fall into the neighbouring row and are either painted over or cut off. With the new code ItemHeight is raised to 16, the second row starts at 16, and the picture ends exactly where the third row begins.

One option is to leave this to the form and expect every caller to set ItemHeight. That spreads knowledge of the picture size over all users of the control, although the control holds the ImageList and can work it out. Another option is OwnerDrawVariable with per-item measuring, but all pictures in an ImageList have the same size, so a single height is enough and OwnerDrawFixed stays the right mode. So I add EnsureRowHeight, which compares ItemHeight with the height of ImageSize and raises it when it is too small.

When to do this matters as much as the rule itself. The ImageList setter is the obvious moment, but it often runs during form initialisation, before the control has a window handle, and the form may assign ItemHeight afterwards. Assigning ItemHeight on an owner-drawn combo at that stage may also force the handle to be created early. EnsureRowHeight therefore does nothing until IsHandleCreated is true, and an OnHandleCreated override calls it once the handle exists and the initial properties have probably been set.

There is one more case: the ImageSize of the assigned list can change later, without the setter of the combo being involved. I considered subscribing to the RecreateHandle event of the ImageList. It would tie the lifetime of the combo to that of the list unless it is detached carefully, and a list that has no handle yet does not raise it for a size change. Checking again in OnDropDown is simpler. I call the base method first, so that a DropDown handler which swaps the list or resizes its pictures is taken into account before the rows appear.

EnsureRowHeight only ever raises the height. If a form sets ItemHeight to 24 for 16x16 pictures, 24 stays. The consequence is that moving from 32-pixel pictures to 16-pixel pictures leaves the rows at 32. I accept that, because from the value of ItemHeight alone the control cannot tell whether the form chose it or the control raised it, and silently shrinking a chosen height would be worse. A form that wants smaller rows can assign ItemHeight itself, and the picture height remains the lower limit at the next drop-down.

The third part is vertical placement. The picture and all four DrawString calls use `bounds.Top`, which looks wrong as soon as the row is taller than its contents, and raised rows make that more common for the text. I put the arithmetic in one function, CentredTop, which adds half of the spare height to `bounds.Top`. In a row of height 32 with `bounds.Top` 0, a 16-pixel picture and a font of height 13, both are drawn at y = 0 today. Under the new lines the picture starts at y = 8, and the text at y = 9, since half of 19 is rounded down.

CentredTop clamps the spare height to zero. If a font of height 20 is drawn in a row of height 13, half of -7 would move the text above the row and cut off its top. With the clamp the text starts at `bounds.Top`, as it does now. For the same reason a row whose height equals the font height looks unchanged. I use Font.Height, because it is a whole number of pixels and needs no measuring call for every item.

The four DrawString calls differ only in their text and their left position. If I changed the vertical coordinate in each of them separately, they could easily drift apart later, so they all go through one DrawItemText helper. The picture branch still passes `bounds.Left + size.Width`, which keeps the comment about x = 16 for 16x16 images true. The other three still pass `bounds.Left`. I keep the DrawString overload that takes a point, because a layout rectangle would bring wrapping and trimming rules that nobody is asking for.

The setter also has to cause a repaint. Storing a new list alone leaves the closed combo showing the old picture until something else invalidates it, so after EnsureRowHeight the setter calls Invalidate. Assigning null takes the same path: EnsureRowHeight returns at once, and the next paint draws text only. The public members keep their names and types. What a caller can notice is that ItemHeight may read higher than the value it assigned, and that the control may grow with it.

Tests should pin down a few facts. Painting a combo without an ImageList must not throw, both for ImageIndex -1 and for ImageIndex 0. An index beyond the end of the list must give text at the left edge. With 16x16 pictures and ItemHeight 13, ItemHeight must be 16 once the handle exists, while an ItemHeight of 24 must stay 24. Assigning the list before and after handle creation should both be covered, as should enlarging ImageSize before a drop-down. A foreign item and an empty selection should still show their plain text, now centred.

@@ -1,8 +1,9 @@
 /*
  * A combo box whose items are drawn by the control itself: each ImageComboItem is drawn with its
- * picture from the assigned ImageList, followed by its text. Items with ImageIndex -1 are drawn as
- * text only. If drawing an item fails, for example when an item is not an ImageComboItem,
- * OnDrawItem falls back to plain text.
+ * picture from the assigned ImageList, followed by its text. Items with ImageIndex -1, or without
+ * a matching picture in the ImageList, are drawn as text only. Rows are kept at least as tall as
+ * the pictures, and picture and text are centred vertically in their row. If drawing an item
+ * fails, for example when an item is not an ImageComboItem, OnDrawItem falls back to plain text.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,52 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        /// <summary>
+        /// The pictures for the items. May be null, in which case all items are drawn as text only.
+        /// ItemHeight is raised when the pictures are taller than the rows.
+        /// </summary>
         public ImageList ImageList
         {
             get { return _imageList; }
-            set { _imageList = value; }
+            set
+            {
+                _imageList = value;
+                this.EnsureRowHeight();
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.EnsureRowHeight();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The size of the pictures can change without the ImageList being assigned again, also
+            // in a DropDown handler, so the height is checked after the event and before the list
+            // is shown.
+            base.OnDropDown(e);
+            this.EnsureRowHeight();
+        }
+
+        /// <summary>
+        /// Raises ItemHeight to the height of the pictures. A larger ItemHeight is left alone.
+        /// </summary>
+        private void EnsureRowHeight()
+        {
+            // Before the handle exists there is nothing to do: OnHandleCreated calls this again.
+            if (this._imageList == null || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            int pictureHeight = this._imageList.ImageSize.Height;
+            if (this.ItemHeight < pictureHeight)
+            {
+                this.ItemHeight = pictureHeight;
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs ea)
@@ -35,7 +78,6 @@
             ea.DrawFocusRectangle();
 
             ImageComboItem item;
-            SizeF size = this._imageList.ImageSize;
             Rectangle bounds = ea.Bounds;
             SolidBrush brush = new SolidBrush(ea.ForeColor);
 
@@ -46,28 +88,19 @@
                 // The cast throws for items that are not ImageComboItem, and indexing throws for
                 // Index -1. Either way control goes to the catch, which draws text only.
                 item = (ImageComboItem)this.Items[ea.Index];
-                if (item.ImageIndex != -1)
-                {
+                if (this.HasPicture(item))
+                {
+                    Size size = this._imageList.ImageSize;
                     this._imageList.Draw(ea.Graphics, bounds.Left,
-                        bounds.Top, item.ImageIndex);
+                        CentredTop(bounds, size.Height), item.ImageIndex);
 
                     // The text starts one image width to the right of the picture, e.g. with 16x16
                     // images and bounds.Left 0 the text is drawn at x = 16.
-                    ea.Graphics.DrawString(
-                        item.Text,
-                        ea.Font,
-                        brush,
-                        bounds.Left + size.Width,
-                        bounds.Top);
+                    DrawItemText(ea, brush, item.Text, bounds.Left + size.Width);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(
-                        item.Text,
-                        ea.Font,
-                        brush,
-                        bounds.Left,
-                        bounds.Top);
+                    DrawItemText(ea, brush, item.Text, bounds.Left);
                 }
             }
             catch
@@ -75,21 +108,11 @@
                 // Index -1 is drawn with the control's own Text, because there is no item to read.
                 if (ea.Index != -1)
                 {
-                    ea.Graphics.DrawString(
-                        this.Items[ea.Index].ToString(),
-                        ea.Font,
-                        brush,
-                        bounds.Left,
-                        bounds.Top);
+                    DrawItemText(ea, brush, this.Items[ea.Index].ToString(), bounds.Left);
                 }
                 else
                 {
-                    ea.Graphics.DrawString(
-                        this.Text,
-                        ea.Font,
-                        brush,
-                        bounds.Left,
-                        bounds.Top);
+                    DrawItemText(ea, brush, this.Text, bounds.Left);
                 }
             }
             finally
@@ -100,6 +123,35 @@
             }
             base.OnDrawItem(ea);
         }
+
+        /// <summary>
+        /// Tells whether the assigned ImageList contains the picture the item asks for.
+        /// </summary>
+        private bool HasPicture(ImageComboItem item)
+        {
+            return this._imageList != null
+                && item.ImageIndex >= 0
+                && item.ImageIndex < this._imageList.Images.Count;
+        }
+
+        private static void DrawItemText(DrawItemEventArgs ea, Brush brush, string text, int left)
+        {
+            ea.Graphics.DrawString(
+                text,
+                ea.Font,
+                brush,
+                left,
+                CentredTop(ea.Bounds, ea.Font.Height));
+        }
+
+        /// <summary>
+        /// Returns the y position that centres content of the given height in the row. Content
+        /// taller than the row starts at the top of the row.
+        /// </summary>
+        private static int CentredTop(Rectangle bounds, int contentHeight)
+        {
+            return bounds.Top + Math.Max(0, (bounds.Height - contentHeight) / 2);
+        }
     }
 
     public class ImageComboItem
@@ -131,6 +183,11 @@
             get { return this._text; }
             set { this._text = value; }
         }
+
+        /// <summary>
+        /// Index of the picture in the ImageList of the combo. With -1, or an index the ImageList
+        /// does not contain, the item is drawn as text only.
+        /// </summary>
         public int ImageIndex
         {
             get { return this._imageIndex; }
